A log entry is gone for good if the log file cannot be written at that moment, for instance because another thread or program has it open. A failure that only surfaces when the file is closed can even reach the caller. Logging should never throw because the file is unwritable. Entries that could not be written should appear, in order and with their own times, ahead of the next entry that gets through. Memory use must stay bounded, and if entries have to be given up the log should say how many. Normal log output stays as it is.

LogInfo and LogError both open the file with File.Open and FileMode.Append, write one line and close the writer in finally. LogException follows the same pattern with a longer body. Around the write sits an empty catch, so when the open fails the method simply returns and the text it was asked to record exists nowhere any more. The header comment says so plainly: a failed write loses that entry without telling the caller.

Failing to open is not an exotic event here. That overload of File.Open does not share the file, so anything else that holds it makes the call throw. Two threads of the same program that log at the same moment are enough: the first one has the file, the second gets an IOException and its entry disappears. A viewer, a backup tool or a virus scanner that holds the file briefly has the same effect.

The second problem is less obvious. StreamWriter buffers, so for a short line WriteLine usually touches no disk at all, and the real write happens inside wrt.Close(). That call stands in finally, beyond the reach of the catch. If the disk is full, the exception leaves LogInfo and lands in whoever called it, which contradicts the header's claim that errors raised while logging are discarded. Any scheme that wants to know whether an entry was really written has to look at the close, so both problems belong together.

The remedy is to separate composing an entry from writing it. Each public method produces the full text, including the line end and the time at which it was called, and passes it to one private method, WriteEntry. That method adds the text to a list of waiting entries, tries to append the whole list to the file, and empties the list only once the writer has been closed without an error. On failure the list stays, and the next call tries again with everything in it.

A simpler idea would be to retry the open a few times with a short sleep. I decide against it because it stalls the calling thread, which is probably often the interface thread, and it still loses the entry if the file stays locked longer than the retries last. Opening with a more permissive share mode would help against some readers, but it lets two writers interleave and does nothing for a full disk or a folder without write permission. Keeping the file open all the time would change how it can be handled from outside while the program runs.

A small example shows the difference. Suppose the file is locked while LogInfo("Query sent") runs and free again when LogInfo("Locator removed") runs. Under the present lines the first call fails in File.Open, the catch swallows it, and the file gains a single line ending in I- Locator removed. Under the new lines the first call leaves its text in _pendingEntries, the second call adds its own, and the file gains both lines in the order they were logged, the first still carrying the time at which it was logged.

The list cannot grow without limit. The default path lies in the executing assembly's folder, and if that folder is not writable for the user, every write fails for the whole run. I cap the list at 500 entries and drop the oldest, since the most recent ones say most about the current state. The trimming happens only after a failed attempt, so a full list whose write finally succeeds loses nothing further.

Dropping silently would bring back the present fault in a smaller form, so the number of dropped entries is counted and written when the file is reachable again. With 502 failed calls followed by one that works, the 501st and the 502nd failure each push out one old entry. The successful call then writes an E- line reporting 2 lost entries, followed by the 500 waiting ones and its own. That line comes first because the gap precedes the surviving entries, even though its time is later than theirs. Reusing the E- tag keeps the line in the shape the file already has.

All of this runs under a lock on the list. It protects the list itself, and it also removes the collision between threads of the same process, because the second thread now waits for a short append instead of failing. The price is that a caller can be held up for the length of one append. That seems right for a log that already does its file work on the calling thread.

Retrying brings one new danger: an entry that can never be written would block everything behind it. StreamWriter without an explicit encoding uses a strict UTF-8 that throws on an unpaired surrogate, and messages here can contain text taken from files or devices. Today such a message spoils at most its own call, but in a retained list it would make every later write fail too. I therefore pass new UTF8Encoding(false), which writes no byte order mark either, gives the same bytes for valid text and puts a replacement character in place of the broken one.

LogException needs the least change in its body if it composes into a StringWriter under the same variable name, because the WriteLine calls then work as they stand. Its catch remains, and WriteEntry runs after it. If composing fails part of the way through, the text gathered up to that point is still written, just as the present finally closes the writer and so saves what had already been put into it. LogInfo and LogError shrink to one call each, since string.Format turns a null message into empty text just as WriteLine does.

A write can also fail halfway, for example when the disk fills up during the append. Some of the text may then already be in the file, and the next attempt writes the whole list again, so a part can appear twice. I accept that, because a repeated line is easy to recognise and a missing one is not. Tracking exactly how many bytes arrived would cost far more code than the case deserves.

Two further situations follow from keeping entries in memory. If SetConfiguration supplies a different path while entries are waiting, they go to the new file, which is helpful when the old location was the reason for the failure; a comment there says so. If the process ends before another write succeeds, the waiting entries are lost. The header comment has to say this, and its sentence about losing every failed entry has to go.

Tests should hold the file open with an exclusive stream, log one entry, release it, log another, and expect both in order with nothing thrown. A second test should go past the limit by two and check the reported count and the number of surviving entries. A third should log from several threads at once and find every line, and a fourth should log an unpaired surrogate and confirm that the entry after it still arrives. It also pays to compare the output of an undisturbed LogException call with today's text, since that method changes where it composes but should not change what it writes.

@@ -2,11 +2,15 @@
  * Appends timestamped lines to one text log file whose settings live in shared static fields. The
  * static constructor turns logging off and points the path at applogger.log in the executing
  * assembly's folder. SetConfiguration must then run with Enable true before any line is written.
- * LogInfo, LogError and LogException each open the file, write an entry tagged I-, E- or X- after
- * the time, and close it in finally. Errors raised while logging are caught and discarded, so a
- * failed write loses that entry without telling the caller.
+ * LogInfo, LogError and LogException each compose an entry tagged I-, E- or X- after the time and
+ * pass it to WriteEntry, which opens the file, appends to it and closes it again. Errors raised
+ * while writing are caught and never reach the caller. An entry whose write fails waits in memory
+ * and is written ahead of the next one that gets through; past a limit the oldest waiting entries
+ * are dropped and the log states how many. Entries still waiting when the process ends are lost.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
@@ -17,8 +21,12 @@
     {
         // Private Constants
         private const string DATETIME_FORMAT = "yyyyMMdd HH:mm:ss";
+        // Bounds the memory used when the log file stays unwritable for the whole run.
+        private const int MAX_PENDING_ENTRIES = 500;
 
         // Static Class Variables
+        private static readonly List<string> _pendingEntries = new List<string>();
+        private static int _droppedEntries;
         private static bool _logEnabled;
         private static string _logPath;
         private static bool _logStackTrace;
@@ -37,6 +45,7 @@
             // stack traces without knowing where the file is.
             if (!string.IsNullOrEmpty(LogPath))
             {
+                // Entries still waiting after a failed write will go to the new path.
                 _logPath = LogPath;
             }
             _logStackTrace = LogStackTrace;
@@ -49,27 +58,7 @@
                 return;
             }
 
-            StreamWriter wrt = null;
-            try
-            {
-                // FileMode.Append creates the file when it is absent and starts writing at its
-                // end, so earlier entries are kept; the file is reopened on every call rather than
-                // held open.
-                wrt = new StreamWriter(File.Open(_logPath, FileMode.Append));
-                wrt.WriteLine("{0} I- {1}", DateTime.Now.ToString(DATETIME_FORMAT),  Message);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // wrt stays null when File.Open or the StreamWriter constructor throws, so Close
-                // runs only when a writer was actually created.
-                if (wrt != null)
-                {
-                    wrt.Close();
-                }
-            }
+            WriteEntry(string.Format("{0} I- {1}{2}", DateTime.Now.ToString(DATETIME_FORMAT), Message, Environment.NewLine));
         }
 
         public static void LogError(string ErrorMessage)
@@ -79,22 +68,7 @@
                 return;
             }
 
-            StreamWriter wrt = null;
-            try
-            {
-                wrt = new StreamWriter(File.Open(_logPath, FileMode.Append));
-                wrt.WriteLine("{0} E- {1}", DateTime.Now.ToString(DATETIME_FORMAT), ErrorMessage);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (wrt != null)
-                {
-                    wrt.Close();
-                }
-            }
+            WriteEntry(string.Format("{0} E- {1}{2}", DateTime.Now.ToString(DATETIME_FORMAT), ErrorMessage, Environment.NewLine));
         }
 
         public static void LogException(Exception ExceptionInfo)
@@ -104,11 +78,10 @@
                 return;
             }
 
-            StreamWriter wrt = null;
+            StringWriter wrt = new StringWriter();
             CultureInfo culture = new CultureInfo("en-us", true);
             try
             {
-                wrt = new StreamWriter(File.Open(_logPath, FileMode.Append));
                 wrt.WriteLine("{0} X- {1}", DateTime.Now.ToString(DATETIME_FORMAT), ExceptionInfo.Message.ToString(culture));
                 if (_logStackTrace == true)
                 {
@@ -139,11 +112,47 @@
             catch
             {
             }
-            finally
+
+            // Whatever was composed before an error is still worth writing.
+            WriteEntry(wrt.ToString());
+        }
+
+        // Appends Entry, which carries its own line end, after any entries left from failed writes.
+        private static void WriteEntry(string Entry)
+        {
+            // File.Open does not share the file, so a second thread has to wait here or it would
+            // fail to open it.
+            lock (_pendingEntries)
             {
-                if (wrt != null)
+                _pendingEntries.Add(Entry);
+                try
                 {
-                    wrt.Close();
+                    // FileMode.Append creates the file when it is absent and keeps earlier entries.
+                    // This encoding replaces invalid characters instead of throwing, so no entry
+                    // can block the ones behind it for good.
+                    using (StreamWriter wrt = new StreamWriter(File.Open(_logPath, FileMode.Append), new UTF8Encoding(false)))
+                    {
+                        if (_droppedEntries > 0)
+                        {
+                            wrt.WriteLine("{0} E- {1} log entries lost because the log file could not be written", DateTime.Now.ToString(DATETIME_FORMAT), _droppedEntries);
+                        }
+                        foreach (string pendingEntry in _pendingEntries)
+                        {
+                            wrt.Write(pendingEntry);
+                        }
+                    }
+
+                    // The writer buffers, so the entries count as written only once it has closed.
+                    _pendingEntries.Clear();
+                    _droppedEntries = 0;
+                }
+                catch
+                {
+                    if (_pendingEntries.Count > MAX_PENDING_ENTRIES)
+                    {
+                        _pendingEntries.RemoveAt(0);
+                        _droppedEntries++;
+                    }
                 }
             }
         }
